CompressForGZip always compresses with the platform's default level, and callers cannot change it. Some want faster packaging of large or already-compressed files. Others want the GZip data stored without compression. Please let callers choose the compression level.

Existing two-argument calls must behave exactly as today. Archives written at any level must still decompress with DeCompressForGZip, so the private length-header format must not change. An unknown level should be rejected before any file is created or overwritten, so a bad call never leaves an empty or truncated archive behind.

Today CompressForGZip opens the source and reads it into one buffer sized to its length. It then creates the destination and wraps it in a GZipStream built with CompressionMode.Compress. That stream writes four bytes of length followed by the content. The mode-only constructor gives the caller no say in how hard the deflater works. The stream just uses the framework's default, which is CompressionLevel.Optimal. Callers that compress big files, or content that is already packed, pay for that effort every time. Callers that only want the container format with the length header also cannot ask for stored, uncompressed data.

GZipStream already has a constructor that takes a CompressionLevel instead of a CompressionMode, and CompressionLevel lives in System.IO.Compression. The file already imports that namespace for GZipStream, so no new import is needed. The feature comes down to carrying a level from the caller to that constructor.

I keep the existing two-argument CompressForGZip with the same name and signature, because tests and other code call it as it stands. It becomes a one-line forwarder to a new three-argument overload, and it passes a private constant holding CompressionLevel.Optimal. That is the level the mode-only constructor uses, so existing callers get the same compressed bytes as before. The constant sits next to SuffixGZip and SuffixZip. A reader of the compression region then sees the default in the same place as the other fixed values, instead of an unexplained literal inside the forwarder.

Another shape the code suggests is a boolean such as "fast" on the existing method. I reject it because it covers only two of the levels, and adding a parameter changes the method's signature. A plain overload that takes the framework's own enum is clearer: the caller writes CompressionLevel.Fastest or CompressionLevel.NoCompression, names the documentation already explains.

The most important edge case is an undefined value, such as an integer cast to CompressionLevel. GZipStream would reject it when it is constructed. That construction happens only after File.Create(SaveZipName) has already made or truncated the destination. A bad level would therefore leave a zero-length file, or wipe out an earlier good archive of the same name. So the new overload checks the value with Enum.IsDefined before it opens the source. If the check fails, it throws ArgumentOutOfRangeException naming the level parameter. That keeps the file's existing pattern of failing before the destination exists, the same pattern the short-read IOException follows. Enum.IsDefined also accepts any level the running framework defines, so a newer member such as SmallestSize passes through without the code needing to list it.

The stored format does not change. The first four bytes are still the first four of BitConverter.GetBytes(sourceStream.Length), and the raw content follows. The level only changes how the deflate blocks inside the gzip container are encoded. The decompressor reads the deflate data the same way whatever level produced it. DeCompressForGZip therefore needs no code change. It reads four bytes, turns them into sLength, and loops over Read into buffer2 at offset 4 exactly as before. I add a short comment there saying the level is neither recorded nor needed, so nobody later thinks they must store it next to the length.

Here is an example: a 1000-byte text file. Under the present code, CompressForGZip(source, zip) writes the four header bytes for 1000 and then the 1000 content bytes through an Optimal deflater. DeCompressForGZip allocates a 1004-byte buffer and writes the 1000 bytes back out. Under the new code the same two-argument call goes through the forwarder with Optimal and produces the same archive. CompressForGZip(source, zip, CompressionLevel.NoCompression) writes the same four header bytes and the same 1000 content bytes, but as stored deflate blocks. The archive is then somewhat larger than the payload, not smaller. Decompressing it still yields the identical 1000 bytes under the name with ".gz" removed.

A second example is CompressForGZip(source, zip, (CompressionLevel)42). Under the new code it throws ArgumentOutOfRangeException before File.OpenRead runs, and zip is neither created nor truncated. There is no present-code equivalent, since no level can be passed today.

The order of checks inside the new overload matters. The level check comes first. A missing source then still surfaces as the FileNotFoundException from File.OpenRead, as it does today, and the short-read IOException still fires before File.Create. The comment above the short-read check says the destination is not created in that case, and that stays true because the creation point does not move.

The header comment at the top of the file describes the private format and the helpers. I extend it with one sentence saying CompressForGZip can take a level and that the level leaves the format untouched. Otherwise the first thing a reader sees would not mention the option. The statement that only files written by CompressForGZip decompress correctly remains accurate, because both overloads write the same layout.

The doc comments follow the file's habit of Chinese summaries and parameter descriptions. The forwarder's summary notes that it uses the default level. The new overload documents the level parameter and adds a remark that DeCompressForGZip handles archives of any level. I do not claim that one level is always smaller or faster than another for every input. That depends on the data, and the enum's own documentation covers it.

The rest of the file is untouched: FileToBytes, BytesToFile, the BinaryFormatter pair and the two text writers. They have nothing to do with compression, and the task does not involve them.

A test should pin down several things. The two-argument call still round-trips. Each defined level, at least Optimal, Fastest and NoCompression, round-trips through DeCompressForGZip to byte-identical content. NoCompression on highly repetitive input gives a larger archive than Optimal does, which shows the level really reaches the stream. An undefined level throws ArgumentOutOfRangeException and leaves no destination file when none existed before. A further case should write a valid archive first, then call again with an undefined level, and check that the earlier archive is unchanged.

@@ -1,7 +1,9 @@
 /*
  * Groups static file helpers. CompressForGZip and DeCompressForGZip share a private format: a gzip
  * stream whose first four bytes hold the source length, followed by the raw content, so only files
- * written by CompressForGZip decompress correctly. Other helpers read or write whole files as byte
+ * written by CompressForGZip decompress correctly. CompressForGZip can also take a CompressionLevel;
+ * the level only changes how the gzip data is packed, never the length header or the layout, so
+ * DeCompressForGZip reads archives written at any level. Other helpers read or write whole files as byte
  * arrays, turn an object into BinaryFormatter bytes and back, and overwrite text files that must
  * already exist. Every stream is opened and closed within a single call.
  */
@@ -23,13 +25,36 @@
         private const string SuffixGZip = ".gz";
         private const string SuffixZip = ".zip";
 
-        /// <summary>
-        /// 压缩文件为GZip压缩方式
+        // Level used when the caller does not choose one; it is the level GZipStream applies when
+        // built with CompressionMode.Compress, so two-argument calls compress as they always did.
+        private const CompressionLevel DefaultGZipLevel = CompressionLevel.Optimal;
+
+        /// <summary>
+        /// 压缩文件为GZip压缩方式(使用默认压缩级别)
         /// </summary>
         /// <param name="SourceName">压缩源文件</param>
         /// <param name="SaveZipName">压缩后的文件存放地址</param>
         public static void CompressForGZip(string SourceName, string SaveZipName)
         {
+            CompressForGZip(SourceName, SaveZipName, DefaultGZipLevel);
+        }
+
+        /// <summary>
+        /// 按指定压缩级别压缩文件为GZip压缩方式
+        /// </summary>
+        /// <param name="SourceName">压缩源文件</param>
+        /// <param name="SaveZipName">压缩后的文件存放地址</param>
+        /// <param name="level">压缩级别, 例如 Optimal, Fastest, NoCompression</param>
+        /// <remarks>
+        /// 压缩级别只影响GZip数据本身, 文件头四字节长度及格式不变, DeCompressForGZip 可解压任何级别生成的文件
+        /// </remarks>
+        public static void CompressForGZip(string SourceName, string SaveZipName, CompressionLevel level)
+        {
+            // An undefined level is rejected before the source is opened, so a call that cannot
+            // succeed never creates or truncates the destination file.
+            if (!Enum.IsDefined(typeof(CompressionLevel), level))
+                throw new ArgumentOutOfRangeException("level", level, "Unknown GZip compression level");
+
             using (Stream sourceStream = File.OpenRead(SourceName))
             {
                 // Loads the whole source into memory and expects a single Read to return all of
@@ -41,7 +66,9 @@
 
                 using (Stream destStream = File.Create(SaveZipName))
                 {
-                    using (GZipStream gzipStream = new GZipStream(destStream, CompressionMode.Compress))
+                    // The chosen level only affects the deflate blocks; the header and content
+                    // written below are the same for every level.
+                    using (GZipStream gzipStream = new GZipStream(destStream, level))
                     {
                         // BitConverter.GetBytes(long) yields eight bytes in machine byte order,
                         // and only the first four are written; DeCompressForGZip reads exactly
@@ -72,7 +99,8 @@
                 {
 
                     // leaveOpen is true, so disposing the gzip stream leaves zipStream to be
-                    // closed by its own using block.
+                    // closed by its own using block. The compression level used by
+                    // CompressForGZip is not recorded in the archive and is not needed here.
                     using (GZipStream gzipStream = new GZipStream(zipStream, CompressionMode.Decompress, true))
                     {
                         byte[] buffer = new byte[4];
